The table plan rules expect UTC times and a lead time that is not negative, but nothing holds callers to that. A local time silently shifts both the reserved window and the time shown at the table, and a negative lead time quietly narrows or removes the window. A reservation time near the earliest representable date fails with a bare date overflow. Wrong input should be refused with a clear Turkish message naming the value and, for a bad reservation time, the table and reservation. Extreme but valid values should get an ordinary answer. Results for correct input, including times without a kind, must not change.

The rules here are pure functions over times, and their parameter names carry the whole contract: simdiUtc, rezervasyonUtc, acilisUtc. Nothing enforces it. Comparing and subtracting DateTime values in .NET looks only at the ticks and ignores Kind, so a local value goes in without complaint and a wrong answer comes out. On a floor plan that is a poor way to fail, because a table drawn as free or as reserved looks equally believable whether the arithmetic was right or not.

A concrete case shows the size of the error. Take a reservation at 18:00 UTC, a lead time of two hours, and a current moment of 17:30 UTC. The window runs from 16:00 to 18:30, so the table should show as Rezerveli. If the caller passes the same moment as local time at +03:00, the value reads 20:30, which is past 18:30, and Durum returns Bos half an hour before the guests arrive. With the new check the same call raises an ArgumentException for simdiUtc, and its message contains the offending time with its offset.

SureMetni has the same weakness. A bill opened at 17:20 UTC and viewed at 17:30 UTC gives "10 dk". With 20:30 local as the current time the difference is 190 minutes and the text becomes "3 sa 10 dk". In the other direction, a local opening time against a UTC clock gives a negative difference, and the existing clamp turns that into "0 dk", so the mistake is hidden completely. The clamp is right for a small clock difference and I keep it, but it should not be what absorbs a time in the wrong zone.

I reject only DateTimeKind.Local and let Unspecified through. Times read from storage often arrive without a kind even when they hold UTC, and that is probably true of some values here too. Demanding Kind to be Utc would therefore break calls that are correct today. A local kind is different: it states outright that the value is not what the parameter asks for. An unspecified value that really holds local time still slips by, and I accept that because nothing in the value reveals it.

Converting local values with ToUniversalTime would be the quieter choice, and it would even give right answers in the examples above. I prefer refusing them. The parameter names already promise UTC, and a silent conversion would leave the faulty caller in place, where the same value may go on to be used in other arithmetic. For a rule class with so narrow a contract, an exception that names the argument is more useful than a tolerant guess.

The lead time needs its own check. With onSure at minus one hour and a reservation at 18:00, the present condition asks for a moment at or after 19:00 and at or before 18:30, which never exists, so the reservation never marks its table. With minus ten minutes the window merely starts at 18:10, which is harder still to notice. Both now raise ArgumentOutOfRangeException carrying the actual value. Zero stays valid and means the table turns reserved exactly at the reservation time.

Durum makes these checks before it looks at the open bill. If they ran only on the reservation path, a wrong clock or lead time would go unnoticed while every table is occupied and then surface when the first reserved table becomes free. Checking first makes the failure depend on the arguments and not on the state of the room. The cost is that an occupied table with a negative lead time, which today gives Dolu or HesapIstendi, now raises as well, and I want that stated in the documentation.

A bad reservation time deserves a better message than a parameter name, because it comes from within the table summary. Reporting rezervasyonUtc from inside RezerveliMi would tell whoever reads the error nothing about which record to look at. So Durum checks the time itself and puts the table number and the reservation id in the message, with m as the argument name. Only a waiting reservation on a free table is examined, since the others play no part in the answer and should not make it fail.

The overflow is a separate fault in RezerveliMi. It computes rezervasyonUtc minus onSure as a date, so a reservation time left at DateTime.MinValue with a two hour lead raises a framework error about an unrepresentable date, although the sensible answer is simply that the table is not reserved. Taking the difference between the reservation and now avoids this, because the distance between any two dates fits in a TimeSpan. For MinValue the difference is hugely negative, falls below minus thirty minutes, and the result is false.

Both ends of the window have to stay inclusive through that rewrite. The moment being at or after the reservation minus the lead is the same as the remaining time being at most the lead, and being at or before the reservation plus the tolerance is the same as the remaining time being at least minus the tolerance. At 16:00 the remainder is exactly two hours and at 18:30 it is exactly minus thirty minutes, and both still count as reserved. A very large lead time such as TimeSpan.MaxValue also works now, where the subtraction overflows today.

On the calling side, the point of sale screen passes its own current time and a lead time that falls back to two hours when none is set, so its default is safe. It reads Durum from a property, which means an exception would surface while the screen is being drawn. It still has to be checked that its clock is UTC and that a configured lead time cannot be negative. GecikmeToleransi, which the cloud side and the reservation service subtract from their own times, keeps its value of thirty minutes.

Tests should pin the two inclusive edges and a moment just outside each, with both Utc and Unspecified kinds giving equal answers. They should cover a local value for each time argument, a negative lead time on a free and on an occupied table, and a zero lead time. For the reservation case the message should contain the table number and the reservation id. One test should confirm false for DateTime.MinValue, and another that SureMetni still returns an empty string for a missing opening time whatever clock it is given, since that early return stays ahead of the new checks.

@@ -31,6 +31,10 @@
 }
 
 /// <summary>Bir rezervasyon kaydının liste satırı.</summary>
+/// <remarks>
+/// Zaman UTC'dir. Bekleyen bir rezervasyonda yerel saat verilirse <see cref="MasaPlani.Durum"/>
+/// boş masayı yanlış çizmek yerine hata verir.
+/// </remarks>
 public sealed record RezervasyonOzeti(
     Guid RezervasyonId,
     Guid? MasaId,
@@ -77,28 +81,64 @@
     /// <summary>
     /// onSure is how long before the reservation time the table starts showing as reserved.
     /// </summary>
+    /// <remarks>
+    /// simdiUtc and onSure are checked for every table, occupied ones too, so that a wrong clock or
+    /// lead time does not stay hidden until a reserved table becomes free.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// simdiUtc, or the time of the waiting reservation on a free table, is a local time.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">onSure is negative.</exception>
     public static MasaPlanDurumu Durum(MasaOzeti m, DateTime simdiUtc, TimeSpan onSure)
     {
+        PencereyiDenetle(simdiUtc, onSure);
+
         // An open bill always wins; a bill request time turns occupied into bill requested.
         if (m.Dolu)
             return m.HesapIstendiZamani is null ? MasaPlanDurumu.Dolu : MasaPlanDurumu.HesapIstendi;
 
         // Only a waiting reservation marks a free table, and only inside its time window; an
         // occupied table ignores reservations.
-        if (m.Rezervasyon is { Durum: RezervasyonDurumu.Bekliyor } r && RezerveliMi(r.Zaman, simdiUtc, onSure))
-            return MasaPlanDurumu.Rezerveli;
+        if (m.Rezervasyon is { Durum: RezervasyonDurumu.Bekliyor } r)
+        {
+            // Checked here and not left to RezerveliMi, so that the message can say which record is wrong.
+            if (r.Zaman.Kind == DateTimeKind.Local)
+                throw YerelSaatHatasi(
+                    $"Masa {m.No}, rezervasyon {r.RezervasyonId}: rezervasyon zamanı", r.Zaman, nameof(m));
+
+            if (RezerveliMi(r.Zaman, simdiUtc, onSure))
+                return MasaPlanDurumu.Rezerveli;
+        }
 
         return MasaPlanDurumu.Bos;
     }
 
     /// <summary>Şimdi, rezervasyondan önceki ön süre ile gecikme toleransı arasındaysa masa rezerveli sayılır.</summary>
-    public static bool RezerveliMi(DateTime rezervasyonUtc, DateTime simdiUtc, TimeSpan onSure) =>
-        simdiUtc >= rezervasyonUtc - onSure && simdiUtc <= rezervasyonUtc + GecikmeToleransi;
+    /// <exception cref="ArgumentException">Zamanlardan biri yerel saat.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Ön süre eksi.</exception>
+    public static bool RezerveliMi(DateTime rezervasyonUtc, DateTime simdiUtc, TimeSpan onSure)
+    {
+        if (rezervasyonUtc.Kind == DateTimeKind.Local)
+            throw YerelSaatHatasi("Rezervasyon zamanı", rezervasyonUtc, nameof(rezervasyonUtc));
+        PencereyiDenetle(simdiUtc, onSure);
+
+        // The difference of two dates always fits in a TimeSpan, while moving a date by onSure can
+        // leave the DateTime range. Both ends of the window are inclusive.
+        var kalan = rezervasyonUtc - simdiUtc;
+        return kalan <= onSure && kalan >= -GecikmeToleransi;
+    }
 
     /// <summary>Masadaki süreyi görüntüler ("12 dk", "1 sa 30 dk").</summary>
+    /// <exception cref="ArgumentException">Açılış zamanı dolu ve zamanlardan biri yerel saat.</exception>
     public static string SureMetni(DateTime? acilisUtc, DateTime simdiUtc)
     {
         if (acilisUtc is null) return string.Empty;
+        // Without these checks a local opening time would end up as a believable "0 dk" below.
+        if (acilisUtc.Value.Kind == DateTimeKind.Local)
+            throw YerelSaatHatasi("Açılış zamanı", acilisUtc.Value, nameof(acilisUtc));
+        if (simdiUtc.Kind == DateTimeKind.Local)
+            throw YerelSaatHatasi("Şu anki zaman", simdiUtc, nameof(simdiUtc));
+
         var sure = simdiUtc - acilisUtc.Value;
         // A clock earlier than the opening time shows "0 dk" instead of a negative duration.
         if (sure < TimeSpan.Zero) sure = TimeSpan.Zero;
@@ -108,6 +148,20 @@
         var dk = (int)sure.TotalMinutes;
         return dk >= 60 ? $"{dk / 60} sa {dk % 60:00} dk" : $"{dk} dk";
     }
+
+    /// <summary>Rezervasyon penceresinin ortak girdilerini denetler; sıfır ön süre geçerlidir.</summary>
+    private static void PencereyiDenetle(DateTime simdiUtc, TimeSpan onSure)
+    {
+        if (simdiUtc.Kind == DateTimeKind.Local)
+            throw YerelSaatHatasi("Şu anki zaman", simdiUtc, nameof(simdiUtc));
+        if (onSure < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(onSure), onSure, "Rezervasyon ön süresi eksi olamaz.");
+    }
+
+    // DateTime arithmetic ignores Kind, so a local value would shift the result by the UTC offset.
+    // Callers refuse only Local: a time without a kind may well be UTC that lost its mark in storage.
+    private static ArgumentException YerelSaatHatasi(string neyin, DateTime zaman, string parametre) =>
+        new($"{neyin} UTC olmalı, yerel saat verildi: {zaman:O}.", parametre);
 }
 
 public enum MasaPlanDurumu
